Completing a mission can pay out more than once. Every call to the mission-complete callout adds the scene's cash reward to the saved total again, so a second call in the same mission in Scene2d credits 7000 instead of 3500. A mission should pay its reward once. Otherwise any duplicate completion trigger inflates the player's saved cash for good.

MissionComplete does two jobs. It swaps in the MissionAccomplished clip and plays it if the source is idle. Then it runs an if/else-if chain on Application.loadedLevelName and, for Scene1d through Scene6d, adds a fixed amount (1500 up to 15000) to the "cash" key in PlayerPrefs. Nothing records that the payment already happened. The comment above the chain even says each call adds again. Because the value goes to PlayerPrefs, the extra credit survives a restart, unlike a doubled voice line. Callouts on this object are fired from gameplay scripts, such as the timer fetching the component by tag, so a second completion call is easy to hit and costly.

The fix is a private boolean on the component that is set the first time a reward is actually credited. Later calls check it and skip the payment. The sound part stays as it is, since replaying the callout is harmless and already guarded by isPlaying. I considered keying the guard on the scene name in a field, but a plain flag is enough. The component is added fresh to the scene's object, probably on each scene load, so a new mission starts with the flag cleared and a retry of the same scene pays again. A PlayerPrefs marker per scene would be wrong, because it would block legitimate replays across sessions.

To keep the scene logic in one place, I turn the chain into a lookup of the amount. Each branch assigns a local reward instead of writing PlayerPrefs itself. One guarded block then writes the cash and sets the flag. This avoids wrapping six SetInt calls in a new block. The credit condition is reward > 0 && !rewardCredited. A call in a scene outside the list never sets the flag, but that makes no difference, because such scenes pay nothing anyway. The GetInt default of 0 still applies, so a first completion with no saved key stores exactly the reward. The PlayerPrefs key and stored format do not change.

Worked example: a fresh save in Scene2d with two MissionComplete calls. Under the present lines the first call stores 3500 and the second stores 7000. Under the new lines the first stores 3500 and sets rewardCredited, and the second leaves 3500. In Scene6d starting from 2000 cash, a single call still yields 17000 either way. In an unlisted scene the value is unchanged in both versions.

A test should cover four cases. First, a single call in each listed scene adds the documented amount. Second, a repeated call on the same component adds nothing. Third, an unlisted scene leaves "cash" untouched. Fourth, a freshly added component pays again. The comment describing the chain must now say the reward is credited at most once rather than on every call.

@@ -13,6 +13,10 @@
     /// when its method is called.
     /// </summary>
     public AudioClip TargtDestroyed, MissionAccomplished, MissionFail, TargetEscaped, tensecRemaining, oneMinLeft, ThirtySecleft, NiceShot, OnetrgtRemaining, ClearupMind;
+
+    // Set once MissionComplete has credited this scene's reward, so later calls on the same
+    // component add nothing more.
+    private bool rewardCredited;
 
 	// Use this for initialization
 	void Start () {
@@ -41,34 +45,41 @@
            GetComponent<AudioSource>().Play();
         }
 
-       // The reward depends only on the scene name: Scene1d adds 1500, rising to 15000 for
-       // Scene6d, and any other scene adds nothing. Each call adds again, so two calls in Scene2d
-       // add 7000.
+       // The reward depends only on the scene name: Scene1d earns 1500, rising to 15000 for
+       // Scene6d, and any other scene earns nothing. It is credited at most once per component,
+       // so a second call in Scene2d adds nothing after the first 3500.
+       int reward = 0;
        if (Application.loadedLevelName == "Scene1d")
+       {
+           reward = 1500;
+       }
+       else if (Application.loadedLevelName == "Scene2d")
+       {
+           reward = 3500;
+       }
+       else if (Application.loadedLevelName == "Scene3d")
+       {
+           reward = 5000;
+       }
+       else if (Application.loadedLevelName == "Scene4d")
+       {
+           reward = 7500;
+       }
+       else if (Application.loadedLevelName == "Scene5d")
+       {
+           reward = 10000;
+       }
+       else if (Application.loadedLevelName == "Scene6d")
+       {
+           reward = 15000;
+       }
+
+       if (reward > 0 && !rewardCredited)
        {
            // GetInt falls back to 0 when no "cash" key exists yet, so a first completion in
            // Scene1d stores 1500.
-           PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0) + 1500);
-       }
-       else if (Application.loadedLevelName == "Scene2d")
-       {
-           PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0) + 3500);
-       }
-       else if (Application.loadedLevelName == "Scene3d")
-       {
-           PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0) + 5000);
-       }
-       else if (Application.loadedLevelName == "Scene4d")
-       {
-           PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0) + 7500);
-       }
-       else if (Application.loadedLevelName == "Scene5d")
-       {
-           PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0) + 10000);
-       }
-       else if (Application.loadedLevelName == "Scene6d")
-       {
-           PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0) + 15000);
+           PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash", 0) + reward);
+           rewardCredited = true;
        }
 
    }
